The unlock-token tutorial answers "has this other tutorial already been recorded?" with two private checks that are copies of each other except for which definition they read. One of them is named after a "burn" reward dialog even though the field it reads is the unlock-token reward dialog, which misleads anyone reading the gating logic. The readiness and skip checks also wrap simple boolean results in if/return blocks. Please tidy this up so the completion lookup exists once, under an accurate name, and the readiness and skip rules read directly. Behaviour must stay exactly as it is today.

Today the class decides readiness and skippability by asking whether two other tutorials already appear in the user's AsynchronousTutorialProgress. It does this through two private methods, WasBurnRewardDialogTutorialCompleted and WasSpellTreeDialogTutorialCompleted. Their bodies do the same steps in the same order. Each returns false when its serialized ADefinition is null. Otherwise it fetches the user from GlobalContext.GetModel<IGameState>() and checks whether the progress contains the definition's Id cast to int. The only difference is which field they read: unlockTokenRewardDialogTutorial or unlockTokenRewardSpellTreeTutorial.

That copy is the weakness I want gone. If the way completion is recorded ever changes, both copies have to change together, and nothing makes sure they do. The name WasBurnRewardDialogTutorialCompleted adds to it. Nothing else in the class says "burn". The field it reads and the header comment both talk about the unlock-token reward dialog, so the name looks like a leftover from a sibling tutorial. Someone reading IsReadyToStart has to open the method to see which definition it actually checks.

I am folding both into one private helper, IsTutorialRecorded, that takes the ADefinition as a parameter. The null check, the user lookup and the Contains test stay exactly as they are now. Each call site then names the field it means, such as this.unlockTokenRewardSpellTreeTutorial or this.unlockTokenRewardDialogTutorial. The reader sees which tutorial gates which rule without needing an intermediate name at all, so the misleading one simply disappears.

I could keep two thin wrappers with corrected names that call the helper. That keeps the duplication in spirit and adds lines for no gain, since the field names already say what is meant. I could also have IsReadyToStart pass in the user it has already fetched, to save a second GlobalContext lookup. But CanBeSkipped does not fetch a user today. Making it do so, with or without a null check, would change either its shape or its behaviour. Caching lookups is also not what this change is about. So the helper keeps fetching the user itself, just as both current methods do.

The doc comment on the two fields says each definition is matched by casting its Id to int and searching AsynchronousTutorialProgress, and that an unassigned definition reads as not completed. That stays true. I will point it at the helper so the rule is described where it lives, and put the same summary on the helper itself.

The two boolean tails also simplify. IsReadyToStart ends with "if the reward dialog was completed return false, otherwise return true". That is just the negation of the helper result for unlockTokenRewardDialogTutorial. CanBeSkipped is the same check without the negation, wrapped in an if that returns true or false. Both become single return statements. The comment above the final readiness check says that once the reward-dialog tutorial is recorded, IsReadyToStart returns false while CanBeSkipped returns true, so start and skip are never both allowed. That stays accurate, and it is now easier to check, because one expression is literally the negation of the other. I keep the comment as it is. The comment above the spell-tree check also stays true: an unassigned spell-tree definition still makes the helper return false, and the negated check still returns false from IsReadyToStart.

The order of the checks in IsReadyToStart does not change: user null, feature LOCKED, spell-tree recorded, idle reward count zero, reward dialog recorded. Nothing is evaluated that was not evaluated before, and the short-circuit points are the same. In particular, GetCollectableIdleRewardCount is still only called after the spell-tree check passes.

As an example, take a user whose progress holds 5 and 9, a spell-tree definition with Id 5, a reward-dialog definition with Id 9, UNLOCK_TOKENS not LOCKED, and two collectable idle rewards. The current code finds the spell tree recorded, sees a count of 2, finds the reward dialog recorded, and returns false from IsReadyToStart; CanBeSkipped returns true. The new code makes the same two helper calls with the same Ids and gives false and true.

Now take the same user with the reward-dialog field left unassigned. The old WasBurnRewardDialogTutorialCompleted returns false at its null check, so IsReadyToStart returns true and CanBeSkipped returns false. The helper returns false at the same null check, the negation makes IsReadyToStart true, and CanBeSkipped returns false.

One edge case needs care. CanBeSkipped does not guard against a null user. With an assigned reward-dialog definition and no user, the current code throws when it reads AsynchronousTutorialProgress. The helper dereferences the user in exactly the same way, so that stays as it is. Fixing it is a separate question, not part of this refactor. GetAllowedTabs and the uiPanelPrefab field are untouched, and nothing outside the class can see the removed private methods.

A test should cover the four combinations of the two recorded flags, with each definition assigned and with each left unassigned. It should check that IsReadyToStart and CanBeSkipped are never both true. It should also check that an unassigned spell-tree definition keeps IsReadyToStart false even when rewards are collectable, and that an unassigned reward-dialog definition never makes the tutorial skippable.

@@ -26,7 +26,7 @@
         [SerializeField, AssetPath(typeof(TutorialUIPanelScript))] private string uiPanelPrefab;
 
         /// <summary>
-        /// Each definition is matched by casting its Id to int and searching
+        /// Each definition is matched by IsTutorialRecorded, which casts its Id to int and searches
         /// AsynchronousTutorialProgress. An unassigned definition reads as not completed.
         /// </summary>
         [SerializeField] private ADefinition unlockTokenRewardDialogTutorial;
@@ -48,7 +48,7 @@
 
             // An unassigned spell-tree definition therefore keeps this tutorial from ever
             // starting.
-            if (!this.WasSpellTreeDialogTutorialCompleted())
+            if (!this.IsTutorialRecorded(this.unlockTokenRewardSpellTreeTutorial))
             {
                 return false;
             }
@@ -62,35 +62,22 @@
 
             // Once the reward-dialog tutorial is recorded, this returns false while CanBeSkipped
             // returns true, so the two checks never allow start and skip at the same time.
-            if (this.WasBurnRewardDialogTutorialCompleted())
-            {
-                return false;
-            }
-
-            return true;
+            return !this.IsTutorialRecorded(this.unlockTokenRewardDialogTutorial);
         }
 
-        private bool WasBurnRewardDialogTutorialCompleted()
+        /// <summary>
+        /// Returns whether the given tutorial's Id, cast to int, appears in the user's
+        /// AsynchronousTutorialProgress. An unassigned definition reads as not completed.
+        /// </summary>
+        private bool IsTutorialRecorded(ADefinition tutorial)
         {
-            if (this.unlockTokenRewardDialogTutorial == null)
+            if (tutorial == null)
             {
                 return false;
             }
 
             var user = GlobalContext.GetModel<IGameState>().User;
-
-            return user.AsynchronousTutorialProgress.Contains((int)this.unlockTokenRewardDialogTutorial.Id);
-        }
-
-        private bool WasSpellTreeDialogTutorialCompleted()
-        {
-            if (this.unlockTokenRewardSpellTreeTutorial == null)
-            {
-                return false;
-            }
-
-            var user = GlobalContext.GetModel<IGameState>().User;
-            return user.AsynchronousTutorialProgress.Contains((int)this.unlockTokenRewardSpellTreeTutorial.Id);
+            return user.AsynchronousTutorialProgress.Contains((int)tutorial.Id);
         }
 
         protected override EMainDialogTabs[] GetAllowedTabs()
@@ -101,12 +88,7 @@
 
         public override bool CanBeSkipped()
         {
-            if(this.WasBurnRewardDialogTutorialCompleted())
-            {
-                return true;
-            }
-
-            return false;
+            return this.IsTutorialRecorded(this.unlockTokenRewardDialogTutorial);
         }
     }
 }
